The methods that read or write parameters in native memory each spell out their own base-class cast and a bare byte offset: 36, 52, 60 or 92. The same pointer expression is repeated across seventeen methods, eleven times for access-control configurations alone, so a layout change must be repeated by hand and a missed spot would silently read the wrong bytes. Each kind of native block should have its cast and offset stated once, with every reader and writer relying on that. Public signatures, addresses read and written, and exceptions thrown must stay as they are.

The scheduled-event, report, access-control and external-service methods all do the same job. They cast the argument to a native base class, call GetData(), convert the result to IntPtr, add a number of bytes and reinterpret the sum as an ElementHandle pointer. That pointer then goes to a routine that does the real encoding or decoding. The only knowledge in the expression is which base class to cast to and how far into the block the parameters start.

That knowledge is copied into every method. The pair of EventDataWrapper and 36 appears twice, ReportConfigNativeBase and 52 twice, NativeResourceBase and 60 eleven times, and NativeServiceObjectBase and 92 twice. The numbers are bare literals, and the comments repeat them in prose, so even the documentation has to be corrected by hand whenever a layout moves. The scheduled-event decoder carries a comment saying outright that it and the encoder must change together, which admits that nothing in the code enforces it.

What worries me is how a mistake would show itself. If one of the eleven access-control readers kept 60 after the block had grown, it would still compile, the cast would still succeed, and the routine would receive a plausible pointer into the middle of some other field. Depending on what sits there, the outcome is probably a garbage configuration or an access violation. For the scheduled event it is worse, because a stale encoder would write over neighbouring data.

So I want each kind of block described once. I use four private constants for the offsets and four private methods that each take the managed object and return the payload pointer. The public methods then only say which routine interprets the payload. The pairing of base class and offset lives inside one method, so a caller in this class can no longer combine the right cast with the wrong number.

Constants alone would be the smaller step, but they leave the cast and the IntPtr arithmetic repeated seventeen times, and somebody could still pair NativeResourceBase with the external-service offset. A single general method taking an offset as a parameter has the same weakness, since the choice of number stays at each call. Four locators with typed parameters let the compiler help: an ExternalService cannot be passed where an AccessControlConfig is expected.

I also consider one generic reader that accepts the decode routine as a delegate. It would shorten the methods a little further, but it needs a delegate type with a pointer in its signature and adds an indirection to what is now a direct call. The present style is a plain forwarding call, and I prefer to keep that readable.

The IntPtr conversion has to survive. Adding an integer directly to a typed pointer scales by the size of the pointed-to type, so adding 52 to an ElementHandle pointer would move 52 elements, not 52 bytes. Today only the counter report reader explains this. I move that explanation to the locators, where it covers all four. I keep the conversion written as it is and do not pass GetData() through some intermediate pointer type, because the four base classes need not return the same pointer type from it.

Once the arithmetic is gone from the public methods, a nested unsafe block around a single return is mostly noise. I put the unsafe modifier on those methods, which gives the same context for passing the pointer along. The modifier is not part of a method's signature, and none of these methods exposes a pointer in its parameters or its result, so callers in ordinary safe code keep compiling, and already compiled callers still bind to the same members.

A concrete case for the scheduled event: suppose GetData() returns address 0x1000. Today both the encoder and the decoder compute 0x1000 + 36, which is 0x1024, each from its own literal. With the new lines both call GetScheduledEventPayload, which adds ScheduledEventPayloadOffset, still 36, and returns 0x1024. For an access-control configuration whose block starts at 0x2000, every one of the eleven readers gets 0x203C today and 0x203C afterwards. What differs is that altering one constant now moves all of them together.

Failures stay the same too. An Event that is not an EventDataWrapper still raises InvalidCastException, because the cast is still explicit, and it still happens before the encode or decode routine is entered. A null argument passes the cast, as a null reference does, and then fails on the GetData() call just as it does now. The one visible difference is an extra frame in the stack trace, which nothing should depend on.

There is one lifetime question that I deliberately leave alone. The present expression uses the managed object for the last time when it calls GetData(), before the routine runs, and the locator does the same. If any of these base classes frees its block on finalization, the caller has to keep the object alive during the call, exactly as it has to today. I neither improve nor worsen that here.

The comments need attention along with the code. Those that quote 36, 52, 60 or 92 would turn into a second copy of the layout, so they now refer to the locator or the constant. The remark that the scheduled-event pair must change together becomes untrue once both share one locator, and I reword it to say that they share it. The warning that the readers do not check which kind of configuration is stored still holds, since choosing the right decoder remains the caller's duty.

Because the class is partial, the new private names must not clash with members declared in its other parts. I choose specific names that end in PayloadOffset and Payload to make that unlikely, and a build settles it at once. It is also worth checking whether other parts of the class use the same offsets on their own; if they do, they can move to the constants later, but nothing here requires it.

A test should pin down the behaviour that this must not disturb. A ScheduledEventData written with Encode and read with DecodeAsScheduledEventData from the same wrapped event should come back with equal values, and the bytes before offset 36 should be untouched. For the configuration readers, a known block for each kind should decode to the same fields as before. One case per base class with an object of the wrong type should still expect InvalidCastException. Together these cover all four locators, and the remaining readers differ only in the routine they name.

@@ -6,7 +6,7 @@
  * access-control and external-service configuration readers are decode-only. Most methods pass the
  * Event or Action object on unchanged. The scheduled-event and configuration variants instead cast
  * it to its native base class, take the raw data pointer and hand the routine a pointer at a fixed
- * byte offset into it.
+ * byte offset into it. Those casts and offsets are kept in the private members that open the class.
  */
 using System;
 using NativeLists;
@@ -17,6 +17,41 @@
     public partial class ParameterHelper
     {
         /// <summary>
+        /// Byte offsets of the parameter payload from the start of GetData(), one for each kind of
+        /// native block. Only the locators below should use them.
+        /// </summary>
+        private const int ScheduledEventPayloadOffset = 36;
+        private const int ReportConfigPayloadOffset = 52;
+        private const int AccessControlConfigPayloadOffset = 60;
+        private const int ExternalServicePayloadOffset = 92;
+
+        /// <summary>
+        /// Payload locators, one for each kind of native block. Each cast throws
+        /// InvalidCastException if the object does not derive from the native base class. GetData()
+        /// is converted to IntPtr so the offset is added in bytes, and the sum is then
+        /// reinterpreted as ElementHandle*.
+        /// </summary>
+        private static unsafe ElementHandle* GetScheduledEventPayload(Event @event)
+        {
+            return (ElementHandle*)((IntPtr)((EventDataWrapper)@event).GetData() + ScheduledEventPayloadOffset);
+        }
+
+        private static unsafe ElementHandle* GetReportConfigPayload(ReportConfig config)
+        {
+            return (ElementHandle*)((IntPtr)((ReportConfigNativeBase)config).GetData() + ReportConfigPayloadOffset);
+        }
+
+        private static unsafe ElementHandle* GetAccessControlConfigPayload(AccessControlConfig config)
+        {
+            return (ElementHandle*)((IntPtr)((NativeResourceBase)config).GetData() + AccessControlConfigPayloadOffset);
+        }
+
+        private static unsafe ElementHandle* GetExternalServicePayload(ExternalService service)
+        {
+            return (ElementHandle*)((IntPtr)((NativeServiceObjectBase)service).GetData() + ExternalServicePayloadOffset);
+        }
+
+        /// <summary>
         /// Reads the mail payload out of an Action; Encode(MailData, Action) further down writes
         /// the same payload type.
         /// </summary>
@@ -162,14 +197,11 @@
         /// <summary>
         /// Unlike its neighbours, this encoder works on the native block behind the Event. The
         /// explicit cast throws InvalidCastException unless the Event is an EventDataWrapper, and
-        /// the routine receives a pointer 36 bytes past the start of GetData().
-        /// </summary>
-        public static void Encode(ScheduledEventData data, Event @event)
-        {
-            unsafe
-            {
-                EncodeScheduledEventData(data, (ElementHandle*)((IntPtr)((EventDataWrapper)@event).GetData() + 36));
-            }
+        /// the routine receives the pointer returned by GetScheduledEventPayload.
+        /// </summary>
+        public static unsafe void Encode(ScheduledEventData data, Event @event)
+        {
+            EncodeScheduledEventData(data, GetScheduledEventPayload(@event));
         }
 
         /// <summary>
@@ -344,15 +376,12 @@
         }
 
         /// <summary>
-        /// Reads from the same 36-byte offset that Encode(ScheduledEventData, Event) writes to, so
-        /// the two must change together.
-        /// </summary>
-        public static ScheduledEventData DecodeAsScheduledEventData(Event @event)
-        {
-            unsafe
-            {
-                return DecodeScheduledEventData((ElementHandle*)((IntPtr)((EventDataWrapper)@event).GetData() + 36));
-            }
+        /// Reads from the location that Encode(ScheduledEventData, Event) writes to; both get it
+        /// from GetScheduledEventPayload.
+        /// </summary>
+        public static unsafe ScheduledEventData DecodeAsScheduledEventData(Event @event)
+        {
+            return DecodeScheduledEventData(GetScheduledEventPayload(@event));
         }
 
         public static CreateBookmarkData DecodeAsCreateBookmarkData(Action action)
@@ -396,29 +425,21 @@
         }
 
         /// <summary>
-        /// Both report-config readers cast to ReportConfigNativeBase and point 52 bytes into its
-        /// data; the cast throws if the config does not derive from that class.
-        /// </summary>
-        public static CounterReportConfig DecodeAsCounterReportConfig(ReportConfig config)
-        {
-            unsafe
-            {
-                // GetData() is converted to IntPtr so the 52 is added in bytes, and the sum is
-                // then reinterpreted as ElementHandle*.
-                return DecodeCounterReportConfig((ElementHandle*)((IntPtr)((ReportConfigNativeBase)config).GetData() + 52));
-            }
+        /// Both report-config readers take their pointer from GetReportConfigPayload, whose cast to
+        /// ReportConfigNativeBase throws if the config does not derive from that class.
+        /// </summary>
+        public static unsafe CounterReportConfig DecodeAsCounterReportConfig(ReportConfig config)
+        {
+            return DecodeCounterReportConfig(GetReportConfigPayload(config));
         }
 
         /// <summary>
         /// Reads the same location as the counter reader. Nothing here checks which kind is stored,
         /// so the decoder called decides how those bytes are read.
         /// </summary>
-        public static ExternalServiceReportConfig DecodeAsExternalServiceReportConfig(ReportConfig config)
-        {
-            unsafe
-            {
-                return DecodeExternalServiceReportConfig((ElementHandle*)((IntPtr)((ReportConfigNativeBase)config).GetData() + 52));
-            }
+        public static unsafe ExternalServiceReportConfig DecodeAsExternalServiceReportConfig(ReportConfig config)
+        {
+            return DecodeExternalServiceReportConfig(GetReportConfigPayload(config));
         }
 
 
@@ -475,123 +496,84 @@
         }
 
         /// <summary>
-        /// Every access-control config reader casts to NativeResourceBase and reads at byte offset
-        /// 60 of GetData(). The readers differ only in the routine that interprets that location,
+        /// Every access-control config reader takes its pointer from GetAccessControlConfigPayload.
+        /// The readers differ only in the routine that interprets that location,
         /// so the caller must pick the one matching the config's kind.
         /// </summary>
-        public static AccessControlFeenicsConfig DecodeAsAccessControlFeenicsConfig(AccessControlConfig config)
-        {
-            unsafe
-            {
-                return DecodeAccessControlFeenicsConfig((ElementHandle*)((IntPtr)((NativeResourceBase)config).GetData() + 60));
-            }
-        }
-
-        public static AccessControlGallagherConfig DecodeAsAccessControlGallagherConfig(AccessControlConfig config)
-        {
-            unsafe
-            {
-                return DecodeAccessControlGallagherConfig((ElementHandle*)((IntPtr)((NativeResourceBase)config).GetData() + 60));
-            }
-        }
-
-        public static AccessControlGsfConfig DecodeAsAccessControlGsfConfig(AccessControlConfig config)
-        {
-            unsafe
-            {
-                return DecodeAccessControlGsfConfig((ElementHandle*)((IntPtr)((NativeResourceBase)config).GetData() + 60));
-            }
-        }
-
-        /// <summary>
-        /// External-service readers use NativeServiceObjectBase and byte offset 92 instead of the
-        /// resource offset.
-        /// </summary>
-        public static CamioServiceConfiguration DecodeAsCamioServiceConfiguration(ExternalService service)
-        {
-            unsafe
-            {
-                return DecodeCamioServiceConfiguration((ElementHandle*)((IntPtr)((NativeServiceObjectBase)service).GetData() + 92));
-            }
-        }
-
-        /// <summary>
-        /// Shares offset 92 with the Camio reader, so the stored service kind decides which of the
-        /// two reads the data correctly.
-        /// </summary>
-        public static ActiveGuardServiceConfiguration DecodeAsActiveGuardServiceConfiguration(ExternalService service)
-        {
-            unsafe
-            {
-                return DecodeActiveGuardServiceConfiguration((ElementHandle*)((IntPtr)((NativeServiceObjectBase)service).GetData() + 92));
-            }
-        }
-
-        public static AccessControlPaxtonConfig DecodeAsAccessControlPaxtonConfig(AccessControlConfig config)
-        {
-            unsafe
-            {
-                return DecodeAccessControlPaxtonConfig((ElementHandle*)((IntPtr)((NativeResourceBase)config).GetData() + 60));
-            }
-        }
-
-        public static AccessControlNedapConfig DecodeAsAccessControlNedapConfig(AccessControlConfig config)
-        {
-            unsafe
-            {
-                return DecodeAccessControlNedapConfig((ElementHandle*)((IntPtr)((NativeResourceBase)config).GetData() + 60));
-            }
-        }
-
-        public static AccessControlInnerRangeConfig DecodeAsAccessControlInnerRangeConfig(AccessControlConfig config)
-        {
-            unsafe
-            {
-                return DecodeAccessControlInnerRangeConfig((ElementHandle*)((IntPtr)((NativeResourceBase)config).GetData() + 60));
-            }
-        }
-
-        public static AccessControlEntraPassConfig DecodeAsAccessControlEntraPassConfig(AccessControlConfig config)
-        {
-            unsafe
-            {
-                return DecodeAccessControlEntraPassConfig((ElementHandle*)((IntPtr)((NativeResourceBase)config).GetData() + 60));
-            }
-        }
-
-        public static AccessControlGenericAdapterConfig DecodeAsAccessControlGenericAdapterConfig(AccessControlConfig config)
-        {
-            unsafe
-            {
-                return DecodeAccessControlGenericAdapterConfig((ElementHandle*)((IntPtr)((NativeResourceBase)config).GetData() + 60));
-            }
-        }
-
-        public static AccessControlRiscoLightSysConfig DecodeAsAccessControlRiscoLightSysConfig(AccessControlConfig config)
-        {
-            unsafe
-            {
-                return DecodeAccessControlRiscoLightSysConfig((ElementHandle*)((IntPtr)((NativeResourceBase)config).GetData() + 60));
-            }
+        public static unsafe AccessControlFeenicsConfig DecodeAsAccessControlFeenicsConfig(AccessControlConfig config)
+        {
+            return DecodeAccessControlFeenicsConfig(GetAccessControlConfigPayload(config));
+        }
+
+        public static unsafe AccessControlGallagherConfig DecodeAsAccessControlGallagherConfig(AccessControlConfig config)
+        {
+            return DecodeAccessControlGallagherConfig(GetAccessControlConfigPayload(config));
+        }
+
+        public static unsafe AccessControlGsfConfig DecodeAsAccessControlGsfConfig(AccessControlConfig config)
+        {
+            return DecodeAccessControlGsfConfig(GetAccessControlConfigPayload(config));
+        }
+
+        /// <summary>
+        /// External-service readers take their pointer from GetExternalServicePayload instead of
+        /// the access-control locator.
+        /// </summary>
+        public static unsafe CamioServiceConfiguration DecodeAsCamioServiceConfiguration(ExternalService service)
+        {
+            return DecodeCamioServiceConfiguration(GetExternalServicePayload(service));
+        }
+
+        /// <summary>
+        /// Reads the same location as the reader above, so the stored service kind decides which of
+        /// the two reads the data correctly.
+        /// </summary>
+        public static unsafe ActiveGuardServiceConfiguration DecodeAsActiveGuardServiceConfiguration(ExternalService service)
+        {
+            return DecodeActiveGuardServiceConfiguration(GetExternalServicePayload(service));
+        }
+
+        public static unsafe AccessControlPaxtonConfig DecodeAsAccessControlPaxtonConfig(AccessControlConfig config)
+        {
+            return DecodeAccessControlPaxtonConfig(GetAccessControlConfigPayload(config));
+        }
+
+        public static unsafe AccessControlNedapConfig DecodeAsAccessControlNedapConfig(AccessControlConfig config)
+        {
+            return DecodeAccessControlNedapConfig(GetAccessControlConfigPayload(config));
+        }
+
+        public static unsafe AccessControlInnerRangeConfig DecodeAsAccessControlInnerRangeConfig(AccessControlConfig config)
+        {
+            return DecodeAccessControlInnerRangeConfig(GetAccessControlConfigPayload(config));
+        }
+
+        public static unsafe AccessControlEntraPassConfig DecodeAsAccessControlEntraPassConfig(AccessControlConfig config)
+        {
+            return DecodeAccessControlEntraPassConfig(GetAccessControlConfigPayload(config));
+        }
+
+        public static unsafe AccessControlGenericAdapterConfig DecodeAsAccessControlGenericAdapterConfig(AccessControlConfig config)
+        {
+            return DecodeAccessControlGenericAdapterConfig(GetAccessControlConfigPayload(config));
+        }
+
+        public static unsafe AccessControlRiscoLightSysConfig DecodeAsAccessControlRiscoLightSysConfig(AccessControlConfig config)
+        {
+            return DecodeAccessControlRiscoLightSysConfig(GetAccessControlConfigPayload(config));
         }
 
         /// <summary>
         /// The method name says Satel, but the result type is AccessControlSatelIntegraConfig.
         /// </summary>
-        public static AccessControlSatelIntegraConfig DecodeAsAccessControlSatelConfig(AccessControlConfig config)
-        {
-            unsafe
-            {
-                return DecodeAccessControlSatelConfig((ElementHandle*)((IntPtr)((NativeResourceBase)config).GetData() + 60));
-            }
-        }
-
-        public static AccessControlAxisDoorControllerConfig DecodeAsAccessControllAxisDoorControllerConfig(AccessControlConfig config)
-        {
-            unsafe
-            {
-                return DecodeAccessControlAxisDoorControllerConfig((ElementHandle*)((IntPtr)((NativeResourceBase)config).GetData() + 60));
-            }
+        public static unsafe AccessControlSatelIntegraConfig DecodeAsAccessControlSatelConfig(AccessControlConfig config)
+        {
+            return DecodeAccessControlSatelConfig(GetAccessControlConfigPayload(config));
+        }
+
+        public static unsafe AccessControlAxisDoorControllerConfig DecodeAsAccessControllAxisDoorControllerConfig(AccessControlConfig config)
+        {
+            return DecodeAccessControlAxisDoorControllerConfig(GetAccessControlConfigPayload(config));
         }
 
         /// <summary>
